Clicking a palette button always pushes the mouse pointer to the right by the panel width. With the panel on the right side of the screen, that sends the pointer away from the drawing. The pointer should land on the drawing side there too, so the user can start picking points immediately.

After the IsInit check, the click handler sets the pointer to its current X plus the panel width and leaves Y alone. That serves a panel on the left, where the drawing lies to its right. The direction is fixed, though, so a panel on the right throws the pointer towards the screen edge or onto a neighbouring monitor, and the user has to bring it back before answering the command's prompts.

The distance is already right: a pointer inside the panel always clears it when moved by the full width, in either direction. Only the sign has to depend on where the panel sits. I compare the horizontal centre of the panel with the centre of the screen that holds it, both in screen coordinates, and go left only when the panel lies in the right half. Asking the palette set for its docking side is the other route, but a floating set has no docking side and still needs an answer, whereas the position covers both cases.

Take a 1920-pixel-wide screen starting at 0 and a panel 250 wide. With the panel at 0 and the pointer at 100, the present line gives 350; the panel centre of 125 is left of 960, so the result is still 350. With the panel at 1670 and the pointer at 1700, the present line asks for 1950, past the screen. The panel centre is then 1795, so the new target is 1450, inside the drawing area.

A monitor placed left of the primary one has negative coordinates, so the screen's own left edge must enter the calculation. A panel centred exactly keeps moving right, as today. One limit remains: if the application window fills only the left half of the screen, a panel on that window's right side still sends the pointer right. A test should pin both halves, the exact centre and a screen with a negative origin.

@@ -99,9 +99,10 @@
             // When the project manager is not initialized, the click does nothing at all, and the
             // cursor is not moved either.
             if (!IsInit()) return;
-            // Shifts the mouse pointer right by the panel width; for example, with the pointer at
-            // x=100 and a width of 250, it ends at x=350, while y is unchanged.
-            System.Windows.Forms.Cursor.Position = new Point(System.Windows.Forms.Cursor.Position.X + this.Width, System.Windows.Forms.Cursor.Position.Y);
+            // Shifts the mouse pointer off the panel by the panel width, towards the drawing; for
+            // example, with the pointer at x=100 and a width of 250, it ends at x=350 when the
+            // panel is on the left of the screen, while y is unchanged.
+            System.Windows.Forms.Cursor.Position = new Point(System.Windows.Forms.Cursor.Position.X + GetCursorShift(), System.Windows.Forms.Cursor.Position.Y);
 
             // The sender is compared by reference against each button field. The trailing newline
             // acts as Enter to run the command, and a sender that matches no button sends nothing.
@@ -330,6 +331,19 @@
         {
             // Every button click is gated by this check; see LaunchCommand_Click.
             return CDProjectManager.IsCDInizializzato();
+        }
+
+        /// <summary>
+        /// Horizontal pointer shift after a click: the panel width, negative (to the left) when the
+        /// panel's center lies in the right half of its screen.
+        /// </summary>
+        private int GetCursorShift()
+        {
+            Rectangle panel = this.RectangleToScreen(this.ClientRectangle);
+            Rectangle screen = Screen.FromControl(this).Bounds;
+            int panelCenter = panel.Left + panel.Width / 2;
+            int screenCenter = screen.Left + screen.Width / 2;
+            return panelCenter > screenCenter ? -this.Width : this.Width;
         }
 
         private void SendCommandLine(String msg)
